The milestone tests only show that a certificate comes up once a counter reaches its milestone. Nothing checks that it does not come up early. A game that awarded medals a step too soon, say at 99 games played or at the 499th dropped match, would pass every test. The set-up for each milestone path is also written inline in one theory, so it cannot be reused for the opposite case. Every milestone path should also be checked one step short, with its counter moving yet no certificate and no persistency award.

Right now `EachMilestoneOpensItsCertificate` does two jobs in one body. It sets the counters on the score list, and the comments explain which counters are one short and why. Then it picks a path through an if/else chain: a custom level with a match falling onto a sulphur object for "burned", a bridge level with a diamond resting on the bridging match for "diamond", or level 1-1 for the rest, with match 0 taken only for "dropped10000". After that it waits for a certificate and checks its medal and type. The 500th drop has its own fact, `DroppingThe500thMatchOpensItsCertificateDuringPlay`, which starts `matchesDropped` at 499.

What none of this pins down is the lower edge. Every case starts exactly one step short and expects a certificate. If the game compared with `>=` against a threshold one lower, or counted a step twice, these tests would still pass. Suppose `totalPlayed` starts at 99 and the game awards medal 4 at 99 instead of 100. A certificate comes up either way, because the test looks only for a certificate after the step. The threshold check is the real behaviour of this part of the game, and only half of it is guarded.

The obvious negative case is to run the same paths from two steps short and check that no certificate appears. For that to mean anything, the counters and the path have to be exactly the ones the positive theory uses. Copying the if/else chain into a second theory would let the two drift apart. So I am moving both pieces into `AwardPlay`, which already holds `Bridge` and `Open` for this purpose. `SetCounters(s, milestone, shortBy)` writes the counters so that the milestone's own counter is `shortBy` steps short. `OpenMilestone(game, milestone)` opens the level and takes the match where the path needs it. The positive theory calls them with `shortBy` 1 and the new theory with 2.

`SetCounters` has to reproduce today's values exactly at `shortBy` 1. `totalPlayed` becomes `100 - shortBy` for "played", `2000 - shortBy` for "played2000", and 10 otherwise. That gives 99, 1999 and 10, as now. `scores[0].played` becomes `100 - shortBy` for "level" and 0 otherwise. `matchesBurned` and `diamondsDropped` become `100 - shortBy`, which is 99 now. `matchesDropped` becomes `10000 - shortBy`, which is 9999. Each value matches the current literals, so the positive theory keeps its meaning. At `shortBy` 2 the "played" path starts at 98 and ends at 99. The "burned" path goes from 98 to 99, and "dropped10000" from 9998 to 9999. Burned, diamonds and dropped counters that a path does not move sit two short, while games played and plays of level 1-1 sit at 10 and 0 outside their own paths, and none of them crosses anything.

I am also adding the 500th drop as a path, "dropped500", because it is the first medal and the one most exposed to an off-by-one. For that milestone alone, `SetCounters` sets `matchesDropped` to `500 - shortBy`. `OpenMilestone` treats every name starting with "dropped" the same way: it opens level 1-1 and takes match 0. The existing fact says that this drops exactly one match. So "dropped500" also joins the positive theory as medal 1, type 1, which matches what the dedicated fact asserts. I am leaving that fact in place because it also checks that highscores.xml holds the count.

The new theory is `OneStepShortOfAMilestoneNoCertificateComesUp(milestone, reached)`. Its cases are "played" 99, "level" 99, "burned" 99, "diamond" 99, "played2000" 1999, "dropped10000" 9999 and "dropped500" 499. Once the path has run, it checks three things: no `AwardPopupScreen` is on the stack, the path's own counter equals `reached`, and `persistencyAward` is still false. Without the counter check the test would pass vacuously. If a path stopped moving its counter, for example because the burning match missed the sulphur, the lack of a certificate would prove nothing. The counter check turns "no certificate" into "no certificate although the counter moved to one short". The persistency check sharpens the "level" case in particular, since only reaching the plays-of-one-level milestone sets that flag.

`AwardPlay.Counter(s, milestone)` reads that counter. It returns `totalPlayed` for both played milestones, `scores[0].played` for "level", `matchesBurned`, `diamondsDropped`, and `matchesDropped` for the dropped ones. I read it through `game.Do` with a return value, just as the positive theory already reads `persistencyAward` on the game's thread.

Waiting for the absence of something needs care. `UntilCertificate` can stop as soon as a certificate shows, but a negative check has to run a fixed span. I am adding `NoCertificate(frames)`, which runs `game.Frames(frames)` and then asserts that `game.Screens` holds no `AwardPopupScreen`. A check only at the end is enough because a certificate probably stays until it is touched, as `TheCertificateClosesOnATouchOnceItHasSlidIn` shows. Nothing in these paths touches the screen, so one that came up earlier would still be on the stack. For the span I use the same 200 frames that the positive theory gives `UntilCertificate`. That span is what the positive theory allows the burning and the falling diamond to complete in.

Some counters are driven only by the level opening, such as games played and plays of one level. For those, the step happens inside `AwardPlay.Open`, and the 200 frames cover any award that is raised a little later. For the drop and diamond paths, `game.Take` is the step. `OpenMilestone` calls it just as the current chain does, once the level has run its ten frames.

The path bodies move into `OpenMilestone` without change. The same custom `Level` for burned uses a match rotated 1.5708 at (240, 300) and a type 5 object at (300, 600). The diamond level is still built from `Bridge(3)`, with the second match laid flat at y 235 on its own floor and the diamond at (240, 490). It opens as pack 6, level 3, and match 0 is taken. The burned level opens as pack 2, level 3. Only the way the `GameplayScreen` is handed back changes: the method returns it, and the positive theory ignores it, as it does today.

The comments move with the code. The note about games played and plays of level 1-1 being short only for their own milestone now sits in `SetCounters`, with "one short" becoming just "short". The note that `scores[0]` holds level 1-1 is now tied to the paths that open it rather than to "the level opened below". The header of the positive theory names the drop path and points to the shared helper.

Both theories keep the try/finally that clears the scores, so counters left at 98 or 1999 cannot leak into the awards-screen test, which relies on cleared scores. `CreditsTests` calls `AwardPlay.Open(game, pack, 20, AwardPlay.Bridge(gold))`. I leave `Open` and `Bridge` untouched, so that call compiles and behaves as before.

@@ -36,6 +36,69 @@
             game.Frames(10);
             return screen;
         }
+
+        /// <summary>Sets the counters so that a milestone path ends the given number of steps short of its own milestone.</summary>
+        public static void SetCounters(LevelScoreList s, string milestone, int shortBy)
+        {
+            // Games played and plays of level 1-1 are short only for their own milestone. Burned,
+            // diamonds and dropped are always short, so each path must move only its own counter.
+            s.totalPlayed = milestone == "played" ? 100 - shortBy : milestone == "played2000" ? 2000 - shortBy : 10;
+            // scores[0] holds the plays of level 1-1, the level the played and dropped paths open.
+            s.scores[0].played = milestone == "level" ? 100 - shortBy : 0;
+            s.matchesBurned = 100 - shortBy;
+            s.diamondsDropped = 100 - shortBy;
+            // The 500th drop gives the first medal; the other paths wait on the 10000th.
+            s.matchesDropped = milestone == "dropped500" ? 500 - shortBy : 10000 - shortBy;
+        }
+
+        /// <summary>The counter a milestone path moves, read from the score list.</summary>
+        public static int Counter(LevelScoreList s, string milestone)
+        {
+            switch (milestone)
+            {
+                case "played":
+                case "played2000":
+                    return s.totalPlayed;
+                case "level":
+                    return s.scores[0].played;
+                case "burned":
+                    return s.matchesBurned;
+                case "diamond":
+                    return s.diamondsDropped;
+                default:
+                    return s.matchesDropped;
+            }
+        }
+
+        /// <summary>Opens the level of a milestone path and plays it up to the step that moves its counter.</summary>
+        public static GameplayScreen OpenMilestone(GameFixture game, string milestone)
+        {
+            if (milestone == "burned") // a match falls head first on a sulphur pile
+                return Open(game, 2, 3, new Level
+                {
+                    matches = new[] { new Match { x = 240, y = 300, rotation = 1.5708f } }.ToList(), floors = new Floor[0].ToList(),
+                    objects = new[] { new StaticObject { x = 300, y = 600, width = 90, type = 5 } }.ToList(),
+                    movingObjects = new MovingObject[0].ToList(), diamonds = new Diamond[0].ToList(), bronzeTarget = 1, silverTarget = 2, goldTarget = 3
+                });
+            if (milestone == "diamond") // a diamond lies on the bridging match
+            {
+                Level level = Bridge(3);
+                // The second match is laid flat on a floor of its own, up out of the way. The
+                // diamond rests on the bridging match and falls when that match is taken.
+                level.matches[1].y = 235;
+                level.matches[1].rotation = 1.5708f;
+                level.floors.Add(new Floor { x = 240, y = 250, width = 200 });
+                level.diamonds.Add(new Diamond { x = 240, y = 490 });
+                GameplayScreen screen = Open(game, 6, 3, level);
+                game.Take(screen, 0);
+                return screen;
+            }
+            GameplayScreen opened = Open(game, 1, 1);
+            // Match 0 is the bridging one; taking it lets the one match on it drop.
+            if (milestone.StartsWith("dropped"))
+                game.Take(opened, 0);
+            return opened;
+        }
     }
 
     [Collection("Game")]
@@ -56,6 +119,14 @@
             game.Until(() => game.ScreenManager.GetScreens().OfType<AwardPopupScreen>().Any(), frames);
             // The test fails if more than one certificate came up.
             return Assert.Single(game.Screens.OfType<AwardPopupScreen>());
+        }
+
+        // Runs the given frames and checks that no certificate came up. A certificate stays until
+        // it is touched, so one that came up during these frames is still on the stack.
+        void NoCertificate(int frames)
+        {
+            game.Frames(frames);
+            Assert.Empty(game.Screens.OfType<AwardPopupScreen>());
         }
 
         // Sets the counters as the game does (on its score list, then saved) and opens the awards screen as the menu does.
@@ -167,13 +238,15 @@
             }
         }
 
-        // Each milestone is reached on its own path: opening level 1-1 (games played, plays of one level),
-        // a match burning on sulphur, a diamond falling, and the repeated milestones past the last medal.
+        // Each milestone is reached on its own path (see AwardPlay.OpenMilestone): opening level 1-1
+        // (games played, plays of one level), a match burning on sulphur, a diamond falling, a match
+        // dropping, and the repeated milestones past the last medal.
         [Theory]
         [InlineData("played", 4, 1)]
         [InlineData("level", 9, 1)]
         [InlineData("burned", 7, 1)]
         [InlineData("diamond", 8, 1)]
+        [InlineData("dropped500", 1, 1)]
         [InlineData("played2000", 2000, 3)]
         [InlineData("dropped10000", 10000, 2)]
         public void EachMilestoneOpensItsCertificate(string milestone, int medal, int type)
@@ -183,43 +256,10 @@
                 game.Do(() =>
                 {
                     game.LevelHandler.clearScores();
-                    LevelScoreList s = game.LevelHandler.getScoreList();
-                    // Games played and plays of level 1-1 are one short only for their own
-                    // milestone. Burned, diamonds and dropped are always one short, so each path
-                    // must move only its own counter.
-                    s.totalPlayed = milestone == "played" ? 99 : milestone == "played2000" ? 1999 : 10;
-                    // scores[0] holds the plays of level 1-1, the level opened below.
-                    s.scores[0].played = milestone == "level" ? 99 : 0;
-                    s.matchesBurned = 99;
-                    s.diamondsDropped = 99;
-                    s.matchesDropped = 9999;
+                    // Every counter starts one short, so the path's one step reaches its milestone.
+                    AwardPlay.SetCounters(game.LevelHandler.getScoreList(), milestone, 1);
                 });
-                GameplayScreen screen;
-                if (milestone == "burned") // a match falls head first on a sulphur pile
-                    screen = AwardPlay.Open(game, 2, 3, new Level
-                    {
-                        matches = new[] { new Match { x = 240, y = 300, rotation = 1.5708f } }.ToList(), floors = new Floor[0].ToList(),
-                        objects = new[] { new StaticObject { x = 300, y = 600, width = 90, type = 5 } }.ToList(),
-                        movingObjects = new MovingObject[0].ToList(), diamonds = new Diamond[0].ToList(), bronzeTarget = 1, silverTarget = 2, goldTarget = 3
-                    });
-                else if (milestone == "diamond") // a diamond lies on the bridging match
-                {
-                    Level level = AwardPlay.Bridge(3);
-                    // The second match is laid flat on a floor of its own, up out of the way. The
-                    // diamond rests on the bridging match and falls when that match is taken.
-                    level.matches[1].y = 235;
-                    level.matches[1].rotation = 1.5708f;
-                    level.floors.Add(new Floor { x = 240, y = 250, width = 200 });
-                    level.diamonds.Add(new Diamond { x = 240, y = 490 });
-                    screen = AwardPlay.Open(game, 6, 3, level);
-                    game.Take(screen, 0);
-                }
-                else
-                {
-                    screen = AwardPlay.Open(game, 1, 1);
-                    if (milestone == "dropped10000")
-                        game.Take(screen, 0);
-                }
+                AwardPlay.OpenMilestone(game, milestone);
 
                 AwardPopupScreen popup = UntilCertificate(200);
                 Assert.Equal(medal, GameFixture.Field<int>(popup, "medalID"));
@@ -233,5 +273,39 @@
                 game.Do(() => game.LevelHandler.clearScores());
             }
         }
+
+        // Two short of each milestone the same paths move their counter to one short, yet no
+        // certificate comes up: a certificate belongs to the step that reaches its milestone, not
+        // to the one before.
+        [Theory]
+        [InlineData("played", 99)]
+        [InlineData("level", 99)]
+        [InlineData("burned", 99)]
+        [InlineData("diamond", 99)]
+        [InlineData("dropped500", 499)]
+        [InlineData("played2000", 1999)]
+        [InlineData("dropped10000", 9999)]
+        public void OneStepShortOfAMilestoneNoCertificateComesUp(string milestone, int reached)
+        {
+            try
+            {
+                game.Do(() =>
+                {
+                    game.LevelHandler.clearScores();
+                    AwardPlay.SetCounters(game.LevelHandler.getScoreList(), milestone, 2);
+                });
+                AwardPlay.OpenMilestone(game, milestone);
+
+                NoCertificate(200);
+                // The path did move its own counter, so no certificate is not for want of a step.
+                Assert.Equal(reached, game.Do(() => AwardPlay.Counter(game.LevelHandler.getScoreList(), milestone)));
+                // The persistency award is set only on reaching the plays-of-one-level milestone.
+                Assert.False(game.Do(() => game.LevelHandler.getScoreList().persistencyAward));
+            }
+            finally
+            {
+                game.Do(() => game.LevelHandler.clearScores());
+            }
+        }
     }
 }
